The test helpers can only move game time forward in fixed jumps such as "wait 1.2" or "wait 0.5". A test that needs something to happen, like an explosion appearing or a collected coin coming back, has to guess a delay. Too short a guess fails for the wrong reason, and too long a guess hides how long things really take. Tests should be able to wait until a condition holds, or until an object of a given name appears or is gone. The wait should fail clearly, naming what it waited for, if that does not happen within a time limit.

Today the shared base gives tests `Do` to feed typed commands to `Program.Command`, and `Load` and `Play` to reach a scene. The only way to advance time is a "wait" command with a fixed number of seconds. `Play` itself does "wait 4.3" to get past the 4.2 s intro. Tests elsewhere in the program do the same: "wait 1.2" before looking at a sentry turret, "wait 0.5" before counting the coins again. Each of these numbers is a guess about game timing. When the guess is short, the assertion after it fails with a message about the wrong count, not about time. When it is generous, the test no longer says anything about how quickly the game reacts.

I want a polling wait in the base class. It runs the game forward in short steps and checks a condition before each step. It stops as soon as the condition holds and gives back how long it waited. If the condition is still false at a time limit, it fails the test with a message naming what it was waiting for. On top of that I add two name-based forms built on the existing `Active` helper: one waits until an active object with that name exists, and one waits until none is left. Most waits in these tests are about objects appearing or vanishing, such as "smallexplosion", "coin" and "lowdiff(Clone)".

The step goes through the same `Do("wait ...")` path the tests already use, so the engine stand-in is driven exactly as a typed command would drive it. I keep the step as a string constant "0.05" for the command and a matching double for the arithmetic. I do not format the double into the command, because a culture with a decimal comma would then produce "0,05". Both are `const`, which matters here. The constructor snapshots and restores every static field that is neither literal nor init-only, and consts are literal, so they stay out of that reset. I count whole steps, `Math.Ceiling(limit / StepSeconds)`, rather than summing 0.05 repeatedly. That keeps the loop bound exact and avoids drift from floating-point addition.

I considered having the wait return a bool and leaving the assertion to each test. But a failed wait is almost always a failed test, and a plain `Assert.True(false)` at the call site loses the name. So the helper does the assertion itself with `Assert.True(done(), message)`. The condition is checked once more at the end, so a condition that becomes true on the very last step still passes. The elapsed time is still returned, so a test can assert bounds on it when timing is the point.

Two examples. Take `WaitFor("coin")` with the default limit of 10 s, where a coin becomes active 0.3 s of game time after the call. The helper checks, steps, and checks again. The condition becomes true before step index 6, so it returns roughly 0.3. Under the present helpers the test would have written "wait 0.5" and learned nothing about the 0.3. If the coin never comes back, the loop runs 200 steps, which is 10 s of game time. The final check is still false, and the test fails with "Still waiting for coin after 10 s", not a count mismatch on a later line.

Edge cases: a condition already true returns 0 without running any frame, which is what "wait until" should mean. A limit of 0 gives zero steps and reduces to a single check. Because a check happens only once per step, the returned time may be up to one step later than the real moment. I state that in the comment on the constants. Nothing existing changes: `Do`, `Load`, `Play` and `Active` keep their signatures and behaviour, and `Play` keeps its fixed intro wait so current tests see the same frames.

The header comment says the tests drive scenes with typed input, which stays true. I extend it to mention waiting on conditions. Tests should pin down that a wait returns promptly once an object appears, and that a missing object fails with its name in the message.

@@ -1,5 +1,6 @@
 // Shared set-up for the tests: each test starts from a reset engine stand-in and reset game
-// statics, loads the example's scenes and drives them with the player's typed input.
+// statics, loads the example's scenes and drives them with the player's typed input. Tests can
+// wait for a condition or an object instead of guessing a fixed time.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
 	protected readonly List<string> Log = new List<string>();
 	static Dictionary<FieldInfo, object> initial;
+
+	// Waits poll in steps this long, so a condition is seen at most one step late.
+	const string Step = "0.05";
+	const double StepSeconds = 0.05;
 
 	// The game dictionary is changed in place, so it is kept as a copy.
 	static object Copy(object value) { return value is Dictionary<string, string> d ? new Dictionary<string, string>(d) : value; }
@@ -36,6 +41,20 @@
 		foreach (string line in lines) Program.Command(line.Split(' '));
 	}
 
+	/// <summary>Runs the game a step at a time until the condition holds and gives the time waited,
+	/// in seconds; the test fails if it does not hold within the limit.</summary>
+	protected static double WaitUntil(Func<bool> done, double limit = 10, string what = "condition")
+	{
+		int steps = (int)Math.Ceiling(limit / StepSeconds);
+		for (int i = 0; i < steps; i++)
+		{
+			if (done()) return i * StepSeconds;
+			Do("wait " + Step);
+		}
+		Assert.True(done(), "Still waiting for " + what + " after " + limit + " s");
+		return steps * StepSeconds;
+	}
+
 	/// <summary>Loads a scene and runs its first frame.</summary>
 	protected static void Load(string scene)
 	{
@@ -57,4 +76,16 @@
 	protected static string Text(string name) { return Get<TextMesh>(name).text; }
 	protected static GameObject Truck { get { return GameObject.Find("playertruck"); } }
 	protected static GameObject[] Active(string name) { return Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).ToArray(); }
+
+	/// <summary>Waits until an object of that name is active.</summary>
+	protected static double WaitFor(string name, double limit = 10)
+	{
+		return WaitUntil(() => Active(name).Length > 0, limit, name);
+	}
+
+	/// <summary>Waits until no object of that name is active.</summary>
+	protected static double WaitGone(string name, double limit = 10)
+	{
+		return WaitUntil(() => Active(name).Length == 0, limit, "no " + name);
+	}
 }
